The guild chat popup puts the newest line last but never moves the list, so once the chat is taller than its window, new messages land out of sight and players must drag down for each one. The popup should open at the newest line, stay there as messages arrive while it is in view, and go there after a successful send. A player who has scrolled up to read older lines should keep those lines in place, even when old ones leave the queue, and be able to see how many new messages wait below and jump to them. Scenes without such an indicator must keep working.

PopulateChat reads the size of m_chatObjList, fills one row per chat and then assigns ContentLength from MeasureContentLength. The scroll position is never mentioned. Open is the same: it draws, calls ResetToken and GetChat, and leaves the view wherever the scrollable area has it. Since rows are placed downward by index and the newest line is last, every new message goes to the end that is furthest from view.

What the popup lacks is a decision about who owns the position at a redraw. There are two legitimate answers. If the last line is in view, the player is following the conversation and the list should move with it. If the player has scrolled up, the list should not move under them, but something should say that more has arrived.

The blunt fix is to set the scroll value to the end after every redraw. I reject it because the redraw is also the handler for m_onUpdateChatUI and is called by Focus, so each incoming message would throw a reader out of the history. The opposite, scrolling only in Open, still leaves a player who is sitting at the bottom behind after the first message.

So the decision has to be taken inside PopulateChat, and before anything is redrawn. Once ContentLength changes, the old position can no longer be judged against the old length. I therefore work out first whether the view is at the end and how far down it is, then let the rows and the length update as they do now, and only then place the view.

Being at the end is a distance, not an equality. I take the hidden part of the content, the content length minus the visible length and never below zero, and ask whether what remains below the view is at most half a row. A list shorter than its window has nothing hidden, so it always counts as being at the end. The row gap is applied to world positions while the content length is probably in the container's local units, so I convert m_yGap through m_container before comparing.

Take a visible length of 3, a content length of 5, a gap of 0.5 and no scaling, with the view at value 1. A message arrives and the length becomes 5.5. Under the present lines nothing asks for the end, so the new row sits below the window unless the scrollable area moves by itself. Under the new lines nothing remains below the view beforehand, so it counts as following and the value is set to 1 again against the longer content.

Now the same list with the player at value 0.25. The hidden length is 2, so the offset is 0.5 and 1.5 remains below, well over the 0.25 tolerance. After the message the hidden length is 2.5, and the value becomes 0.5 divided by 2.5, which is 0.2. The offset is still 0.5, the same lines stay in view, and one unseen message is counted.

A row count alone is not enough to tell what is new. The data comes from something called a queue, and it probably discards its oldest entries once full; then the count stays the same while every line moves up a row. I keep the texts drawn last time and look for the smallest number of them that must have left the top for the rest to match the start of the new list. That gives both the number of new lines and how far the reader's lines have moved.

With that, the full-queue case works out too. In the second example, if one line leaves and one arrives, the length stays 5 and the offset drops by one row from 0.5 to 0, so the view moves up with the text it was showing. If the player was already at the very top, the offset would go negative and is clamped to 0, because the line they were reading no longer exists.

If nothing of the old list survives, because the queue was reset or a burst replaced it all, there is no place to hold, and I go to the newest line. The first fill takes the same path, since no lines have been drawn yet. This comparison relies on GetText giving the same string for the same message each time. That is probably so, but it has to be checked: a text containing a running age would make every redraw look like a reset. Identical consecutive messages are ambiguous, and the smallest match may undercount them, which I accept for an indicator.

The indicator is one optional text mesh showing the number, hidden at zero. It must be optional because the popup is already placed in scenes that have no such object; StageManagerUI holds the popup in a public field and calls its Init, and both have to go on working unchanged. The number is capped at the current line count so it never promises more lines than are there. A public click handler, alongside OnClickSend and OnClickClose, takes the player to the end.

The count also has to disappear when the player drags down by hand, so I listen to the scrollable area's own scroll event, hooked up once in Init next to the input validation. That event can also fire while PopulateChat is assigning the length. To keep such a passing position from wiping the count, the new total is computed before the assignment and written after the view is placed.

Sending needs only a small addition. The callback that clears m_chatField also goes to the newest line. If the player's own message is already drawn, it comes into view; if it arrives with a later update, the view is at the end by then and follows it. Until the callback runs, the view stays put, just as the typed text does. In Open I move to the end after drawing and before GetChat, so a position left over from an earlier visit does not count as reading history.

Tests should pin down the position and the count together: following at the end, holding at 0.25 with growth, holding when one line leaves and one arrives, a complete replacement, a list shorter than the window, and an unchanged redraw, which must add nothing to the count. One more case should run with the indicator unassigned. The redraw must also still finish by setting m_isUpdateExist to false in every one of these paths.

@@ -4,7 +4,8 @@
  * the list redraws on updates only while the popup is shown. Open also draws what is already
  * queued, then calls ResetToken and GetChat on the manager. Each typed character must pass the
  * manager's letter check. A message is sent trimmed, and the field is cleared only when the send
- * callback runs.
+ * callback runs. The list follows the newest line while that line is in view; otherwise it keeps
+ * the lines being read in place and counts the new ones waiting below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,12 @@
     public GameObject m_chatItemSample;
     public Transform m_container;
     public float m_yGap = 0.5f;
+    // Optional; shows how many new lines wait below the view and is hidden when there are none.
+    public tk2dTextMesh m_newChatTxt;
 
     private List<tk2dTextMesh> m_chatTxtList = new List<tk2dTextMesh>();
+    private List<string> m_shownLines = new List<string>();
+    private int m_unseenCount = 0;
 
     public override void Init()
     {
@@ -28,6 +33,8 @@
         // Every typed character goes through OnValidateInput; returning '\0' there keeps the
         // InputField from adding it.
         m_chatField.onValidateInput += OnValidateInput;
+        m_scrollableArea.OnScroll += OnScrollChat;
+        SetUnseenCount(0);
         // The sample line stays hidden and serves only as the template that PopulateChat clones
         // for each chat line.
         m_chatItemSample.SetActive(false);
@@ -43,6 +50,7 @@
         gameObject.SetActive(true);
 
         PopulateChat();
+        ScrollToNewest();
         ManagerBase<GuildManager>.Instance.ResetToken();
         ManagerBase<GuildManager>.Instance.GetChat();
     }
@@ -75,6 +83,19 @@
     {
         ChatQueueController chat = ManagerBase<GuildManager>.Instance.m_chatQueueController;
         int count = chat.m_chatObjList.Count;
+
+        List<string> lines = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            lines.Add(chat.GetText(i));
+        }
+
+        // All of this compares with what is still on screen, so it comes before the redraw.
+        int dropped = CountDroppedLines(lines);
+        int kept = m_shownLines.Count - dropped;
+        bool isFollowing = kept == 0 || IsAtNewest();
+        float offset = m_scrollableArea.Value * GetHiddenLength() - dropped * GetRowLength();
+        int unseen = m_unseenCount + count - kept;
 
         // Rows are created but never destroyed, growing to match the queue size. For example, 3
         // existing rows and 5 chats clone rows 3 and 4, each placed m_yGap times its index below
@@ -93,7 +114,7 @@
             m_chatTxtList[i].gameObject.SetActive(i < count);
             if (i < count)
             {
-                m_chatTxtList[i].text = chat.GetText(i);
+                m_chatTxtList[i].text = lines[i];
             }
         }
 
@@ -101,7 +122,80 @@
         {
             m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
         }
+        m_shownLines = lines;
+
+        if (isFollowing)
+        {
+            ScrollToNewest();
+        }
+        else
+        {
+            float hidden = GetHiddenLength();
+            m_scrollableArea.Value = hidden > 0f ? Mathf.Clamp01(offset / hidden) : 0f;
+            SetUnseenCount(IsAtNewest() ? 0 : Mathf.Min(unseen, count));
+        }
         chat.m_isUpdateExist = false;
+    }
+
+    // How many of the lines drawn last time have left the top of the list. The rest must match the
+    // start of the new lines; if nothing matches, all of them are gone.
+    private int CountDroppedLines(List<string> lines)
+    {
+        for (int dropped = 0; dropped < m_shownLines.Count; dropped++)
+        {
+            int kept = m_shownLines.Count - dropped;
+            int same = 0;
+            while (same < kept && same < lines.Count && m_shownLines[dropped + same] == lines[same])
+            {
+                same++;
+            }
+            if (same == kept)
+            {
+                return dropped;
+            }
+        }
+        return m_shownLines.Count;
+    }
+
+    private float GetHiddenLength()
+    {
+        return Mathf.Max(0f, m_scrollableArea.ContentLength - m_scrollableArea.VisibleAreaLength);
+    }
+
+    // m_yGap is a world distance, while the scroll lengths are local to the container.
+    private float GetRowLength()
+    {
+        return m_container.InverseTransformVector(Vector3.up * m_yGap).magnitude;
+    }
+
+    // Half a row of slack, so a slightly short drag still counts as the end.
+    private bool IsAtNewest()
+    {
+        return (1f - m_scrollableArea.Value) * GetHiddenLength() <= GetRowLength() * 0.5f;
+    }
+
+    private void ScrollToNewest()
+    {
+        m_scrollableArea.Value = GetHiddenLength() > 0f ? 1f : 0f;
+        SetUnseenCount(0);
+    }
+
+    private void SetUnseenCount(int unseen)
+    {
+        m_unseenCount = unseen;
+        if (m_newChatTxt != null)
+        {
+            m_newChatTxt.gameObject.SetActive(unseen > 0);
+            m_newChatTxt.text = unseen.ToString();
+        }
+    }
+
+    private void OnScrollChat(tk2dUIScrollableArea area)
+    {
+        if (m_unseenCount > 0 && IsAtNewest())
+        {
+            SetUnseenCount(0);
+        }
     }
 
     public void OnClickSend()
@@ -118,9 +212,15 @@
         ManagerBase<GuildManager>.Instance.SendChat(text, GuildManager.CHAT_TYPE.NormalChat, () =>
         {
             m_chatField.text = string.Empty;
+            ScrollToNewest();
         });
     }
 
+    public void OnClickNewChat()
+    {
+        ScrollToNewest();
+    }
+
     public void OnClickClose()
     {
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
